Configuration files can hold connection strings that were never encrypted, or that were encrypted with a different key. Today the only way to tell is to call the decryption and catch its exceptions. We need a simple yes/no check so plain values can be detected and migrated.

Right now `DeCrypt` is the only way to learn whether a stored value is something `Crypt` produced with this key. It decodes the Base64 and checks that the remaining length is a positive multiple of 16. It then compares the HMAC, and only after that does it decrypt. A plain connection string such as "Data Source=srv;Initial Catalog=db" contains ';', so `Convert.FromBase64String` throws FormatException. A short but valid Base64 value such as "abcd" decodes to 3 bytes, which gives a negative payload length and a CryptographicException. Code that reads the configuration probably wants to treat these cases as "not encrypted yet, encrypt and save". With only `DeCrypt` available, it has to catch two exception types.

I want a boolean check that runs the same validation as `DeCrypt` and nothing more. Copying the length test and the signature loop into a second method would let the two drift apart. So I move them into one private helper, `FirmaValida`, which takes the decoded bytes and returns false when the length is wrong or the signature differs. `DeCrypt` calls that helper and throws the same CryptographicException with the same message, "Testo cifrato non valido", so existing callers see the same results and exceptions. After the check it computes `LunghezzaCifrato` as before for the decryption step. The new internal check is `ECifrato`. It returns false for null or empty input, returns false when the Base64 decoding throws FormatException, and otherwise returns the helper's answer. I keep the constant-time OR of the differences exactly as it is.

The edge cases are these. null and "" give false instead of throwing. "abcd" gives false. A plain connection string gives false. A value encrypted with the per-user key and checked with an application-key instance gives false, because the signature keys differ. The output of `Crypt` on the same instance gives true. A test should pin each of these. It should also confirm that `DeCrypt` still throws FormatException for non-Base64 input and CryptographicException for a tampered signature.

No stored format, key derivation or constructor changes, so values that are already saved still decrypt.

@@ -53,13 +53,8 @@
         internal string DeCrypt(string TestoCifrato)
         {
             byte[] Dati = Convert.FromBase64String(TestoCifrato);
+            if (!FirmaValida(Dati)) throw new CryptographicException("Testo cifrato non valido");
             int LunghezzaCifrato = Dati.Length - LunghezzaIV - LunghezzaFirma;
-            if (LunghezzaCifrato <= 0 || LunghezzaCifrato % 16 != 0) throw new CryptographicException("Testo cifrato non valido");
-
-            byte[] Firma = CalcolaFirma(Dati, LunghezzaIV + LunghezzaCifrato);
-            int Differenze = 0;
-            for (int i = 0; i < LunghezzaFirma; i++) Differenze |= Firma[i] ^ Dati[LunghezzaIV + LunghezzaCifrato + i];
-            if (Differenze != 0) throw new CryptographicException("Testo cifrato non valido");
 
             byte[] IV = new byte[LunghezzaIV];
             Buffer.BlockCopy(Dati, 0, IV, 0, LunghezzaIV);
@@ -70,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// true se il testo è stato prodotto da Crypt con questa chiave; false per testo in chiaro o cifrato con un'altra chiave.
+        /// </summary>
+        internal bool ECifrato(string Testo)
+        {
+            if (string.IsNullOrEmpty(Testo)) return false;
+            byte[] Dati;
+            try { Dati = Convert.FromBase64String(Testo); }
+            catch (FormatException) { return false; }
+            return FirmaValida(Dati);
+        }
+
+        private bool FirmaValida(byte[] Dati)
+        {
+            int LunghezzaCifrato = Dati.Length - LunghezzaIV - LunghezzaFirma;
+            if (LunghezzaCifrato <= 0 || LunghezzaCifrato % 16 != 0) return false;
+
+            byte[] Firma = CalcolaFirma(Dati, LunghezzaIV + LunghezzaCifrato);
+            int Differenze = 0;
+            for (int i = 0; i < LunghezzaFirma; i++) Differenze |= Firma[i] ^ Dati[LunghezzaIV + LunghezzaCifrato + i];
+            return Differenze == 0;
+        }
+
         private byte[] CalcolaFirma(byte[] Dati, int Lunghezza)
         {
             using (var Hmac = new HMACSHA256(ChiaveFirma)) return Hmac.ComputeHash(Dati, 0, Lunghezza);
